The shield test only shows that one shield protects the tower. Unlike the nuke and freeze tests, it never checks that a click while the shield is up costs nothing and does not stretch its six seconds. It also never checks that the shield can be bought again with a fresh charge once it lapses. Those rules matter to players spending charges mid-battle and should be pinned down.

The shield test buys one shield, spawns a hard-hitting enemy into a tower, and checks two moments. After 5.5 s the tower still has all 100 hp. After 7.1 s `cWudiBtn.bActived` is false and the tower's hp is between 1 and 75. That proves a single shield works and ends. It says nothing about repeated clicks, which is where charges can leak. A button that accepts a second click while active could take a second charge, or restart its six-second timer. The nuke test guards against this with a click during the cooldown. The freeze test guards against it with a click 3 s in and a check that the freeze still ends on its original schedule. The shield is the one timed skill without that guard.

I want the shield test to follow the freeze test's pattern. I split the 5.5 s run into 3 s and 2.5 s, with a click in between. After that click `gm.WudiNum` must still read 2. The existing checks then do double duty. At 5.5 s the hp is still 100. At 7.1 s the flag must already be off. If the stray click had restarted the timer, the shield would last until about 9 s, `bActived` would still be true at 7.1 s, and the assertion would fail. So no new timing check is needed to catch a lengthened shield.

The other half is reuse. Right after the 7.1 s checks, a third click should work like a first one. The flag turns on again and `WudiNum` falls from 2 to 1, as the freeze test shows with its count falling to 1. I record the tower's hp at that moment and do not assume a number. The 7.1 s check only bounds it to 1..75, because how many 25-point hits land in 1.1 s depends on the attack rate. After another 5.5 s the hp must be unchanged, and by 7.1 s the renewed shield must have lapsed. I keep `hp` as `var`, because the existing assertions compare `curHp` against integer literals. Those would compile whether it is an int or a float.

Some things I leave alone on purpose. After the renewed shield lapses, the enemy keeps hitting. The tower may fall, so I assert nothing about hp there and never touch `target` again. The enemy's 10000 hp keeps it alive under fire, so it is still there to test the renewed shield. The comment above the first window becomes false once a click sits inside it, so it is reworded. A new comment explains the renewal.

For a concrete run: today the sequence is click at 0 s, hp 100 at 5.5 s, flag off at 7.1 s, and the count is left at 2. With the sharper test, a click at 3 s still leaves 2. At 7.1 s the flag is off with hp at, say, 75 or 50. A click then leaves 1 and sets the flag. At 12.6 s hp is still that same 75 or 50, and at 14.2 s the flag is off again.

@@ -100,13 +100,27 @@
         Assert.Equal(2, gm.WudiNum);
         Spawn(enemy, 0, 0);
 
-        // During the six shielded seconds the tower keeps all 100 hp. After 7.1 s the shield flag
-        // is off and hits have landed: hp is 75 or less, yet the tower stands.
-        Engine.Run(5.5f);
+        // During the six shielded seconds the tower keeps all 100 hp, and a click 3 s in, while the
+        // shield holds, spends nothing and does not lengthen it. After 7.1 s the shield flag is
+        // off and hits have landed: hp is 75 or less, yet the tower stands.
+        Engine.Run(3);
+        mc.WudiBtn.SendMessage("OnClick");
+        Assert.Equal(2, gm.WudiNum);
+        Engine.Run(2.5f);
         Assert.Equal(100, target.creatureData.curHp);
         Engine.Run(1.6f);
         Assert.False(cWudiBtn.bActived);
         Assert.InRange(target.creatureData.curHp, 1, 75);
+        // Once the shield is over, a click spends a charge again, leaving 1. The renewed shield
+        // keeps the tower's hp where it stood for another 5.5 s and has lapsed by 7.1 s.
+        mc.WudiBtn.SendMessage("OnClick");
+        Assert.True(cWudiBtn.bActived);
+        Assert.Equal(1, gm.WudiNum);
+        var hp = target.creatureData.curHp;
+        Engine.Run(5.5f);
+        Assert.Equal(hp, target.creatureData.curHp);
+        Engine.Run(1.6f);
+        Assert.False(cWudiBtn.bActived);
     }
 
     [Fact]
